Saving a record over an existing one destroys the old contents before the new ones are ready. If the object cannot be serialized, the disk fills up or the app is killed midway, the id is left with an empty or broken file and the earlier data is gone. A save should either take full effect or leave the stored record as it was, and remains of interrupted saves must not pile up. The file format and public methods stay the same. One name inside the storage directory may become reserved, and overlapping saves of one id may both succeed, the last one winning.

The trouble sits in the order of work inside Write. It opens the record's own file with FileMode.Create, which truncates whatever was stored for that id, and only then calls JsonSerializer.Serialize and pushes the text through the crypto stream. From the moment of opening until the last using block closes, the only copy of the record is a file that is empty or partly filled. Anything that goes wrong in that window costs the user the previous version as well as the new one.

The most surprising case needs no crash at all. Say the id "profile" already holds a good record and the caller passes an object that refers to itself, which the serializer refuses with a JsonException. Under the present lines the file is already truncated when the exception is thrown. The using blocks then unwind, and disposing the crypto stream writes the final padded block, so the file ends up holding 16 bytes that decrypt to an empty string. The caller gets an exception and may reasonably believe nothing was saved, yet the old record is gone.

Exists makes this worse, because it only asks File.Exists. After that failed call it still answers true for "profile", although nothing usable is stored there. A later read will probably fail to parse the empty text. With the new lines the same call throws from Encrypt before any directory or file is touched, so "profile" keeps the bytes it had and Exists answers true for a record that is really there.

The second case is the process dying, which is ordinary on a phone. If the system kills the app while a long record is going out, the file holds nothing or only a prefix of the ciphertext. No exception handler can help with that, because no code runs afterwards. The only real protection is never to touch the stored file until its replacement is finished, and that points to staging the new contents elsewhere and renaming them over the old file.

I considered only moving the Serialize call above the FileStream. That cures the self-referencing object and nothing else: a full disk or a killed process would still destroy the record. Keeping a backup copy beside each record is another route, but then reading has to decide which copy to trust and might hand back stale data where it reports damage today. Staging and renaming leaves reading alone, which I prefer.

For the ciphertext I reuse the static Encrypt helper rather than keep a second encryption path in Write. The class comment says the in-memory helpers produce the same format as the files, and the StreamWriter used today writes UTF-8 without a byte order mark, so the bytes on disk should come out the same for the same key, IV and object. Disposing the crypto stream as Encrypt returns writes the last padded block, so the MemoryStream Write receives is complete. I record that in the helper's comment, since Write now depends on it.

Copying with WriteTo matters here because that stream is positioned at its end when it comes back, and WriteTo takes the whole buffer whatever the position is. The cost is holding the ciphertext in memory for the length of the call. The present code already builds the entire JSON string in memory, so this is more of the same kind of cost and not a new limit for records of the size this class can handle.

The staged file goes into a subdirectory of the storage directory, which keeps it on the same volume so that the last step is a rename. I name it with a fresh Guid and not with the id. A name derived from the id would let two overlapping writes share one staged file, and one could move the other's unfinished work into place. A Guid also avoids lengthening long ids or clashing with a record whose id happens to end in some suffix. The price is that one name, the subdirectory's, can no longer serve as an id, so I choose one that is unlikely to be in use.

Before the rename I call Flush(true) on the file stream. Without it, the rename could reach storage ahead of the contents, and a power loss would leave a correctly named but empty file, which is the very state I want to rule out. This makes each save a little slower, and for a store that writes whole records one at a time I accept that.

Moving into place needs two branches, because File.Replace requires an existing destination and File.Move refuses one. I don't rely on a File.Move overload that overwrites, since not every target framework has it. Between the check and the call another thread may create or delete the record, or a Clear may take the staging directory away, and then the call throws an IOException. That is an acceptable outcome: overlapping writes of one id can already throw today, because the file is opened without sharing it for writing. Usually they now both succeed and the later rename wins.

Cleaning up has two halves. A failure inside the process, such as a full disk, passes through the finally block, which removes the staged file. After a successful move there is nothing left under that name, and File.Delete accepts a missing file quietly. The removal helper swallows IOException and UnauthorizedAccessException, so a failed cleanup neither hides the original error nor turns a finished save into a failure.

A killed process skips the finally block, so its staged file stays behind. The constructor takes care of those by removing staged files last written more than a day ago. The age limit is there because a second handler may be open on the same directory, and deleting its write in progress would break it. Suppose a write is killed on Monday morning: a handler built that afternoon leaves the remnant alone, and one built on Wednesday deletes it. In both cases the stored record is the old, whole one. Problems while sweeping are ignored, so building a handler does not start failing over leftovers.

Creating the staging directory also creates the storage directory above it, so a write still works after the storage directory has been removed, as the present comment promises. Clear takes the staged files along with the records, and I say so in its comment. Exists keeps its single check, but its answer now means more, because Write only ever puts whole files under an id, and a short comment is worth having there.

Tests should first store a good value, then write a self-referencing object under the same id, and assert that the exception arrives, that the file's bytes are unchanged and that no staged file remains. Another should write twice and read back the second value, covering both the move and the replace. A third should compare the stored bytes with the output of Encrypt for the same key and IV, to pin the format. The last should plant two files in the staging directory, one with a write time two days back and one fresh, build a handler and check that only the old one disappears.

@@ -2,8 +2,10 @@
  * Stores objects of type T as AES-encrypted JSON, one file per id in a single directory, and
  * offers in-memory Encrypt and Decrypt helpers that produce and read the same format. Each call
  * builds its own Aes object from the given key and IV, so data reads back only with the pair it
- * was written with.
+ * was written with. Write stages each file in a subdirectory and moves it into place once it is
+ * complete, so an interrupted write leaves the earlier record for that id untouched.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,13 +24,27 @@
             IncludeFields = true
         };
 
+        /// <summary>
+        /// Subdirectory of the storage directory where Write stages new files. It is on the same
+        /// volume, so a finished file can be renamed into place. No id may have this name.
+        /// </summary>
+        private const string PendingDirectoryName = ".pending-writes";
+
+        /// <summary>
+        /// Age after which a staged file counts as left behind by an interrupted write. It is far
+        /// longer than a running write takes, so other handlers on the directory are not disturbed.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
         private readonly string _dirPath;
+        private readonly string _pendingDirPath;
         private readonly byte[] _key;
         private readonly byte[] _iv;
 
         /// <summary>
         /// The key and IV arrays are kept by reference. Aes rejects keys that are not 16, 24 or 32
         /// bytes, and IVs that are not 16 bytes, when the first read or write assigns them.
+        /// Old remains of interrupted writes are removed here.
         /// </summary>
         public EncryptedDataHandler(string directoryPath, byte[] key, byte[] iv)
         {
@@ -36,6 +52,8 @@
             _dirPath = directoryPath;
             _key = key;
             _iv = iv;
+            _pendingDirPath = Path.Combine(directoryPath, PendingDirectoryName);
+            RemoveAbandonedWrites();
         }
 
         public T Read(string id)
@@ -71,37 +89,50 @@
             }
         }
 
+        /// <summary>
+        /// Either stores the whole record or throws and leaves the earlier one as it was. When
+        /// writes of one id overlap, the last to finish wins.
+        /// </summary>
         public void Write(string id, T data)
         {
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = _key;
-                aes.IV = _iv;
-                // CreateDirectory does nothing if the directory exists, and it lets a write
-                // succeed after the directory was removed.
-                Directory.CreateDirectory(_dirPath);
+            // The ciphertext is complete in memory before any file is touched, so data that
+            // cannot be serialized fails here.
+            using (var encrypted = Encrypt(data, _key, _iv))
+            {
+                // This creates the storage directory too, and it lets a write succeed after
+                // either directory was removed.
+                Directory.CreateDirectory(_pendingDirPath);
 
                 var filePath = Path.Combine(_dirPath, id);
-                using (var encryptor = aes.CreateEncryptor())
-                {
-                    // FileMode.Create truncates an earlier file for this id. The final padded
-                    // block is written only when the crypto stream is disposed; Flush only passes
-                    // the text into it.
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                    using (var cs = new CryptoStream(fileStream, encryptor, CryptoStreamMode.Write))
-                    using (var writer = new StreamWriter(cs))
+                var pendingPath = Path.Combine(_pendingDirPath, Guid.NewGuid().ToString("N"));
+                try
+                {
+                    using (var fileStream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write))
                     {
-                        var serialized = JsonSerializer.Serialize(data, SerializerOptions);
-                        writer.Write(serialized);
-                        writer.Flush();
+                        // WriteTo copies the whole buffer, whatever the stream's position is.
+                        encrypted.WriteTo(fileStream);
+                        // The contents must reach the device before the rename does.
+                        fileStream.Flush(true);
                     }
+
+                    // Replace needs an existing destination, and Move refuses one.
+                    if (File.Exists(filePath))
+                        File.Replace(pendingPath, filePath, null);
+                    else
+                        File.Move(pendingPath, filePath);
+                }
+                finally
+                {
+                    // After a successful move there is nothing left under this name.
+                    RemovePending(pendingPath);
                 }
             }
         }
 
         /// <summary>
         /// leaveOpen keeps the returned MemoryStream usable after the crypto stream is disposed on
-        /// return.
+        /// return. That disposal also writes the final padded block, so the caller always receives
+        /// the complete ciphertext; Write relies on this.
         /// </summary>
         public static MemoryStream Encrypt(T data, byte[] key, byte[] iv)
         {
@@ -154,7 +185,8 @@
         }
 
         /// <summary>
-        /// If the directory is absent nothing happens, and the next Write creates it.
+        /// If the directory is absent nothing happens, and the next Write creates it. Staged files
+        /// are removed together with the records.
         /// </summary>
         public void Clear()
         {
@@ -165,10 +197,45 @@
             }
         }
 
+        /// <summary>
+        /// A first write that is still running or was interrupted does not count as existing.
+        /// </summary>
         public bool Exists(string id)
         {
             var filePath = Path.Combine(_dirPath, id);
             return File.Exists(filePath);
         }
+
+        private void RemoveAbandonedWrites()
+        {
+            if (!Directory.Exists(_pendingDirPath))
+                return;
+
+            var cutoff = DateTime.UtcNow - AbandonedAfter;
+            try
+            {
+                foreach (var pendingPath in Directory.GetFiles(_pendingDirPath))
+                {
+                    if (File.GetLastWriteTimeUtc(pendingPath) < cutoff)
+                        RemovePending(pendingPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftovers do no harm, so they must not keep the handler from being built.
+            }
+        }
+
+        private static void RemovePending(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A later handler tries again; the outcome of the write itself matters more.
+            }
+        }
     }
 }
